Each cylinder in this data object reports its position through two independent flags, one for the extended end and one for the retracted end. Every reader has to combine the two by hand, and it is easy to test one flag and overlook the cases where both or neither is true. Callers should be able to ask the object where each of its six cylinders stands and get one clear answer that tells all four combinations apart. The existing flags, their names and the serialized form must stay exactly as they are.

The object stores a cylinder's position as two separate booleans. For the wheel pushing cylinder these are DiWheel_PushingCylinder_AT_ExtendPos and DiWheel_PushingCylinder_AT_RetractPos, both plain auto-properties. The comment above them already says that true/true and false/false can both be stored and that code reading them must handle every combination. That is an honest warning, but it leaves the whole job to each reader.

The likely mistake is easy to picture. A caller who wants to know whether a cylinder is retracted tests the retract flag alone and gets a yes even while the extend flag is also true. Another caller treats "not extended" as "retracted", which is wrong during the whole stroke. Nothing in the type nudges either of them towards the cases they missed, because two booleans never look incomplete at the call site.

The names add a smaller difficulty. The wheel flags carry AT_ before ExtendPos and RetractPos, while the retract flag of the pad swing brush is DiPad_SwingBrush_RetractPos with no AT_. The names are part of the serialized form, so I cannot tidy them. What I can do is offer one evenly named question per cylinder, so that the irregular spelling is dealt with once, here.

So I give the class a small nested enum, CylinderPosition, with four values: NeitherEnd, Extended, Retracted and BothEnds. I choose names that state what the flags say and not what the machine is doing. Both flags false may mean that the cylinder is travelling, but it is equally what a fresh object holds before anything has been written, so calling it "moving" would claim more than the data supports. Likewise, both flags true probably points to a sensor problem, yet the object only knows that both ends are reported.

Rejecting the contradictory combination on set is the obvious alternative, and I decide against it. The flags are most likely written one after the other, so a legitimate change from extended to retracted could pass through true/true depending on the order. A setter that throws or clears its partner would break that, and it would also alter what deserialization restores. Storage has to stay permissive; only the interpretation needs help.

I also leave the ValveStarted flags out of the answer. They sit right next to the position flags, as DiWheel_PushingCylinder_Retract_ValveStarted shows, but going by their names they concern the valve and not the place the cylinder has reached. Mixing them in would give a richer state, at the price of rules about timing and intent that this file gives me no ground for.

The answers come from methods and not from get-only properties. The header describes every value member as a public auto-property marked DataMember, and a computed property would blur that rule. There is a practical side as well: if some code walks the properties by reflection to fill or copy them, a property without a setter could trip it, whereas a method goes unnoticed. I pay for this by not offering something a view can bind to directly, which I find acceptable for a value worked out on demand.

Serialization is the constraint I care about most. The methods hold no state, so there is no new backing field for a field-based serializer to pick up, and none of them carries DataMember, so the data contract gains nothing. The enum is only a return type. Data saved earlier should load as before, and newly saved data should have the same shape, because every existing property keeps its name, type and attribute.

The decision itself lives in one private static helper, ToCylinderPosition, which takes the extend flag first and the retract flag second. It tests for both first, then for extend alone, and finally lets the retract flag choose between Retracted and NeitherEnd. Testing the combined case first matters: if the extend test came before it, true/true would come back as Extended and hide the very contradiction I want to expose. Each public method only names its own pair of flags and passes them on.

Take the wheel cylinder with both flags true. Today a caller that reads only DiWheel_PushingCylinder_AT_RetractPos sees true and has no hint that the other end is reported too. With the new method, GetWheel_PushingCylinder_Position returns BothEnds, which cannot be mistaken for Retracted. With extend false and retract true, the same raw read still gives true, and the method gives Retracted, so the ordinary case agrees with what a careful caller would have concluded anyway.

Now take a newly constructed object on which nothing has been set. All the flags are false, so a caller that negates the extend flag would conclude that the cylinder is retracted. The method returns NeitherEnd instead. I also put NeitherEnd first in the enum, so that the default value of the type means the same as the default state of the flags, and an unassigned variable does not announce an end position by accident.

One limit deserves stating. The two flags are read one after the other and without a lock, so if another thread is updating the object at that moment, the result can combine an old flag with a new one. That is no worse than reading the properties directly, which is all that is possible today. A caller that raises an alarm on BothEnds should probably require it to persist for a short while, and that policy belongs with the caller.

Two comments need care. The header says the class does no processing itself, which stops being true, so it has to say that cylinder position is the one thing worked out here and that the result is not stored. The remark above the wheel flags remains correct about the raw values, but it should point readers to the methods. The pad cylinders get their three methods together after the swing brush flags, while the wheel, brush and water gater methods each follow their own pair.

A test should run all four flag combinations through at least one cylinder and expect NeitherEnd, Extended, Retracted and BothEnds respectively. Beyond that, each of the six methods needs its own check with only the extend flag set and then only the retract flag set, because the realistic error is a swapped argument or a flag borrowed from the neighbouring cylinder, and a symmetric input would not catch it. A last check should serialize an object through the data contract and confirm that no position element appears in the output.

@@ -1,5 +1,6 @@
 /*
- * Stores one module's I/O as a flat set of serializable values and does no processing itself.
+ * Stores one module's I/O as a flat set of serializable values. The only thing it works out itself
+ * is where a cylinder stands, from that cylinder's two position flags; the result is not stored.
  * Booleans sit under Di and Do, and doubles sit under Ai and Ao. Readings and setpoints for the
  * CMP_X, Z4 WaferBrush and Z4 CMP_R axes are in their own regions. Every value member is a public
  * auto-property marked DataMember, so the whole object travels through data-contract serialization
@@ -28,6 +29,46 @@
         [DataMember]
         public string Module { get; set; }
 
+        /// <summary>
+        /// Where a cylinder stands according to its two position flags. It is worked out on request
+        /// and is never a DataMember, so it takes no part in serialization.
+        /// </summary>
+        public enum CylinderPosition
+        {
+            /// <summary>
+            /// Neither flag is true: the cylinder is between its ends, or no flag has been set yet.
+            /// </summary>
+            NeitherEnd,
+            /// <summary>
+            /// Only the extend flag is true.
+            /// </summary>
+            Extended,
+            /// <summary>
+            /// Only the retract flag is true.
+            /// </summary>
+            Retracted,
+            /// <summary>
+            /// Both flags are true, which contradict each other.
+            /// </summary>
+            BothEnds
+        }
+
+        /// <summary>
+        /// The both-true case is tested first so that it is never reported as one of the ends.
+        /// </summary>
+        private static CylinderPosition ToCylinderPosition(bool atExtendPos, bool atRetractPos)
+        {
+            if (atExtendPos && atRetractPos)
+            {
+                return CylinderPosition.BothEnds;
+            }
+            if (atExtendPos)
+            {
+                return CylinderPosition.Extended;
+            }
+            return atRetractPos ? CylinderPosition.Retracted : CylinderPosition.NeitherEnd;
+        }
+
         #region Di
         /// <summary>
         /// Each Di member is an independent bool that defaults to false. Paired states such as
@@ -44,12 +85,23 @@
         public bool DiWheel_PushingCylinder_Retract_ValveStarted { get; set; }
         /// <summary>
         /// Nothing ties AT_ExtendPos to AT_RetractPos. For example, true/true and false/false are
-        /// both storable, so code reading them must handle every combination.
+        /// both storable, so code reading the raw flags must handle every combination. The
+        /// Get..._Position methods tell all four combinations apart.
         /// </summary>
         [DataMember]
         public bool DiWheel_PushingCylinder_AT_ExtendPos { get; set; }
         [DataMember]
         public bool DiWheel_PushingCylinder_AT_RetractPos { get; set; }
+
+        /// <summary>
+        /// Says where the wheel pushing cylinder stands, from the two flags above.
+        /// </summary>
+        public CylinderPosition GetWheel_PushingCylinder_Position()
+        {
+            return ToCylinderPosition(
+                DiWheel_PushingCylinder_AT_ExtendPos, DiWheel_PushingCylinder_AT_RetractPos);
+        }
+
         [DataMember]
         public bool DiBrush_PushingCylinder_Extend_ValveStarted { get; set; }
         [DataMember]
@@ -58,6 +110,16 @@
         public bool DiBrush_PushingCylinder_AT_ExtendPos { get; set; }
         [DataMember]
         public bool DiBrush_PushingCylinder_AT_RetractPos { get; set; }
+
+        /// <summary>
+        /// Says where the brush pushing cylinder stands, from the two flags above.
+        /// </summary>
+        public CylinderPosition GetBrush_PushingCylinder_Position()
+        {
+            return ToCylinderPosition(
+                DiBrush_PushingCylinder_AT_ExtendPos, DiBrush_PushingCylinder_AT_RetractPos);
+        }
+
         /// <summary>
         /// The ValveStarted flags use the WaterGaterCylinder names, while the position flags below
         /// use Brush_WaterGaterCylinder. They are four distinct serialized members.
@@ -70,6 +132,16 @@
         public bool DiBrush_WaterGaterCylinder_AT_ExtendPos { get; set; }
         [DataMember]
         public bool DiBrush_WaterGaterCylinder_AT_RetractPos { get; set; }
+
+        /// <summary>
+        /// Says where the water gater cylinder stands, from the two flags above.
+        /// </summary>
+        public CylinderPosition GetBrush_WaterGaterCylinder_Position()
+        {
+            return ToCylinderPosition(
+                DiBrush_WaterGaterCylinder_AT_ExtendPos, DiBrush_WaterGaterCylinder_AT_RetractPos);
+        }
+
         [DataMember]
         public bool DiPad_GrindStone_Extend_ValveStarted { get; set; }
         [DataMember]
@@ -94,6 +166,31 @@
         public bool DiPad_SwingBrush_AT_ExtendPos { get; set; }
         [DataMember]
         public bool DiPad_SwingBrush_RetractPos { get; set; }
+
+        /// <summary>
+        /// Says where the pad grindstone cylinder stands, from its two position flags.
+        /// </summary>
+        public CylinderPosition GetPad_GrindStone_Position()
+        {
+            return ToCylinderPosition(DiPad_GrindStone_ExtendPos, DiPad_GrindStone_RetractPos);
+        }
+
+        /// <summary>
+        /// Says where the pad brush cylinder stands, from its two position flags.
+        /// </summary>
+        public CylinderPosition GetPad_Brush_Position()
+        {
+            return ToCylinderPosition(DiPad_Brush_AT_ExtendPos, DiPad_Brush_AT_RetractPos);
+        }
+
+        /// <summary>
+        /// Says where the pad swing brush cylinder stands, from its two position flags.
+        /// </summary>
+        public CylinderPosition GetPad_SwingBrush_Position()
+        {
+            return ToCylinderPosition(DiPad_SwingBrush_AT_ExtendPos, DiPad_SwingBrush_RetractPos);
+        }
+
         /// <summary>
         /// On and Off ValveStarted flags are stored separately, and the LowLimit alarm is a third
         /// independent flag. Setting one leaves the others unchanged.
